An effect that cannot stack is refreshed when it hits a target that already has it, and every refresh restarts the whole countdown. Steady hits can therefore hold a target frozen or charmed forever, and designers have no setting to prevent it.

Let each effect optionally give less time on successive refreshes, and optionally limit the total time one application can last, scaled to the target like the duration. A refresh must never shorten the time left, and the reported current duration must match the new countdown. If no time is left to give, no refresh is announced. Effects that set neither option behave as today.

Refresh calls StartDelay with _lastDuration and then raises OnRefreshStatus. _lastDuration is set once in StartAffect, so each refresh gives exactly as much time as the first hit did. Nothing in that path knows how often it has run or how long the target has already been held. If hits arrive closer together than the duration, the countdown never reaches its end.

That matters because of which effects take this path. In the branch for an effect that cannot stack and is already active, the incoming instance asks the target's status to refresh and then deactivates itself. Frozen and charm effects exist in the game, and those are the kind where a permanent hold removes the fight altogether. The only lever near this today is _canStack, which decides whether a refresh happens at all, not what it is worth.

I want two independent settings on the affector. One is a falloff between 0 and 1 that multiplies the full duration once per refresh that has counted. The other is a limit in seconds on the whole application, measured from when it started. They solve different design problems: falloff makes spamming progressively worse, while the limit gives a hard promise about the worst case. The defaults are 1 and 0, meaning no falloff and no limit. Existing prefabs that carry no value for the new fields should pick those initialisers up.

A simpler idea is to count refreshes and pass a shrinking duration to StartDelay. That has a nasty flaw: a hit early in the countdown would cut the effect short. With 10 seconds and a falloff of 0.5, a hit at second 1 would replace 9 remaining seconds with 5, so hitting the enemy again would help it. The calculation therefore needs the remaining time, and the refresh has to take the larger of the two.

The other obvious option is to ignore refreshes after some number, or to refuse them while the effect runs. Ignoring them is coarse, and it would leave the hold length dependent on when the allowed hits happen to land. Refusing them all is merely falloff at 0, which the chosen setting already covers: the candidate time becomes 0, the remaining time wins, and the effect runs out as first scheduled.

To know the remaining time I record the start and the expected end from Time.time. I do not want to assume TimeDelayPlayer can report what it has left, since the calls here only start and stop it. This does rest on the timer following scaled game time, which is probably so but has to be checked. If it runs on unscaled time, the two would drift apart during slow motion and the clock I read should change to match.

Take a 10 second effect on a target with a factor of 1, hit at seconds 0, 8 and 12. Today the second hit moves the end to 18 and the third moves it to 22. With a falloff of 0.5, the hit at 8 finds 2 seconds left and offers 5, so the end becomes 13. The hit at 12 finds 1 second left and offers 2.5, so the end becomes 14.5. A hit at second 1 instead would find 9 left against an offer of 5, and the end would stay at 10.

Now the limit alone, set to 15, with hits at 0, 8 and 14. Today the ends are 10, 18 and 24. With the limit, the hit at 8 is offered the smaller of 10 and 7, so the end is 15. The hit at 14 is offered 1 second, which is what remains already, and the end stays at 15. A limit below the base duration does not shorten the first countdown either; it only means refreshes add nothing.

I count only refreshes that really lengthen the effect. Otherwise a burst of hits in the first second would use up several falloff steps without having gained anything, and the one well timed hit later would be worth almost nothing. The count and the start time are reset in StartAffect, because an affector object may well be reused and must not inherit the history of its previous target.

The limit is multiplied by StatusAffectPercent when the effect starts. The duration arriving at that point is already scaled by the target in the same way, so an unscaled limit would be relatively looser on resistant targets. With a factor of 0.5, a 10 second effect limited to 15 becomes 5 seconds limited to 7.5, which keeps the proportion the designer chose.

CurrentDuration returns _lastDuration, and the status bar starts its countdown from it. If a limited refresh left the old value there, the bar could show 10 seconds while 5 remain. So I store the chosen time in _lastDuration before restarting, even when the choice is just the remaining time. The timer then ends when it would have ended anyway, and a bar restarted at that moment agrees with it. The unshortened full duration must not be derived from _lastDuration any more, so the full length for this target gets its own field.

Two edges need care. An affector that is cancelled or holds no target makes IsActive false, and its recorded end time says nothing useful, so it skips the limits and restarts with _lastDuration exactly as now. The other is a refresh landing when the countdown is already due and the limits allow nothing more. Passing zero or a negative delay to the timer is asking for trouble, and completing from inside a refresh might alter the target's list while it is being walked. Returning early lets the running timer finish, and OnRefreshStatus stays silent because nothing was refreshed.

Tests should pin the default first: with both settings untouched, every refresh restarts the full duration and raises the event. Then I would check the two timelines above, the early hit that must not shorten anything, CurrentDuration after each refresh, the halved limit on a target with a factor of 0.5, and a second StartAffect on the same object starting with a fresh falloff. A refresh after cancelling deserves its own case, since it deliberately bypasses the limits.

@@ -5,6 +5,9 @@
  * inactive or shielded, or the duration is not positive. Complete runs when the timer ends or the
  * target is destroyed; it unregisters and reports whether the effect is now gone from the target.
  * With a StatusAffectVFX present, the object stays active after completion.
+ * A refresh restarts the full countdown by default. A falloff can make successive refreshes give
+ * less time, and a total limit can bound how long one application holds its target. Neither ever
+ * shortens the time that is already left.
  */
 using System;
 using UnityEngine;
@@ -22,13 +25,30 @@
   private Color _statusColor = Color.white;
   [SerializeField]
   private bool _canStack = true;
+  [SerializeField]
+  [Range(0f, 1f)]
+  [Tooltip("Multiplies the duration once for each refresh that extends the effect. 1 always gives the full duration.")]
+  private float _refreshFalloff = 1;
+  [SerializeField]
+  [Tooltip("Longest time in seconds that refreshes can keep one application running. 0 means no limit.")]
+  private float _maxTotalDuration = 0;
 
   private TimeDelayPlayer _totalDelay;
   private Hitable_Obj _target;
   private bool _hasTarget;
   private bool _cancelled;
   private bool _deactivateOnComplete = true;
+  // Length of the countdown that was started last. A limited refresh can make it shorter.
   private float _lastDuration;
+  // Length of an unshortened countdown on the current target.
+  private float _fullDuration;
+  // Total time limit on the current target, 0 when there is none.
+  private float _totalLimit;
+  // Start of the application and expected end of the countdown, both in Time.time.
+  private float _startTime;
+  private float _endTime;
+  // Number of refreshes that have extended the current application.
+  private int _refreshCount;
 
   public bool WasCancelled { get { return _cancelled; } }
   public float CurrentDuration { get { return _lastDuration; } }
@@ -36,6 +56,8 @@
   public bool IsActive { get { return _hasTarget && _cancelled == false; } }
   public Color StatusColor { get { return _statusColor; } }
   public StatusEffect StatusEffect { get { return _statusEffect; } }
+
+  private bool HasRefreshLimit { get { return _refreshFalloff < 1 || _maxTotalDuration > 0; } }
 
   private void Awake()
   {
@@ -71,8 +93,13 @@
         _cancelled = false;
         _hasTarget = true;
         _lastDuration = duration;
+        _fullDuration = duration;
+        // The limit scales with the target just like the duration does.
+        _totalLimit = _maxTotalDuration * target.StatusAffectPercent;
+        _startTime = Time.time;
+        _refreshCount = 0;
         _target.Status.Affect(this);
-        _totalDelay.StartDelay(_lastDuration);
+        StartCountdown();
         if(OnTargetAffect != null)
         {
           OnTargetAffect(_target, stats);
@@ -81,7 +108,8 @@
       else
       {
         // When the effect cannot stack and is already active, the existing effect is refreshed and
-        // this instance is discarded.
+        // this instance is discarded. The refresh settings of the existing effect decide how much
+        // time it gains.
         target.Status.Refresh(_statusEffect);
         gameObject.SetActive(false);
       }
@@ -92,9 +120,44 @@
     }
   }
 
+  private void StartCountdown()
+  {
+    _endTime = Time.time + _lastDuration;
+    _totalDelay.StartDelay(_lastDuration);
+  }
+
+  // Returns the time the effect should still last after a refresh, never less than what is left.
+  private float GetRefreshDuration()
+  {
+    float remaining = _endTime - Time.time;
+    float next = _fullDuration * Mathf.Pow(_refreshFalloff, _refreshCount + 1);
+    if(_totalLimit > 0)
+    {
+      next = Mathf.Min(next, _startTime + _totalLimit - Time.time);
+    }
+    if(next <= remaining)
+    {
+      // Nothing is gained, so this refresh does not count towards the falloff.
+      return remaining;
+    }
+    _refreshCount++;
+    return next;
+  }
+
   public void Refresh()
   {
-    _totalDelay.StartDelay(_lastDuration);
+    // Without an active target there is no countdown to measure, so the last one is restarted.
+    if(IsActive && HasRefreshLimit)
+    {
+      float duration = GetRefreshDuration();
+      if(duration <= 0)
+      {
+        // The countdown is already due and cannot be extended, so it is left to finish.
+        return;
+      }
+      _lastDuration = duration;
+    }
+    StartCountdown();
     if(OnRefreshStatus != null)
     {
       OnRefreshStatus();
